EcoTreeNode says several of its rules more than once. The check for a missing data source is written out when the source changes and again on dispose, the highlight choice is made separately for each colour, and the child collection is held in a field that only feeds its property. Anyone changing how a node follows its source has to find every copy, and a missed one leaves a subscription behind. Each rule should be stated in one place. Nothing may change for derived nodes or callers: same hooks, same order, same arguments, same colours.

The heart of this class is that a node follows one data source at a time. At present the DataSource setter does all of that inline: it calls OnDataSourceBeforeChange, unsubscribes from the old source if there is one, stores the value, subscribes to the new source if there is one, and calls OnDataSourceChanged. Dispose then carries its own copy of the unsubscribe step, with the same null test around the same hook call. That is the duplication that matters most here.

The risk is in how the copies can drift. Letting go of a source is the step that keeps a disposed node from still being called by a command or sequence that outlives it. If somebody later adds something to that step in the setter, nothing in Dispose reminds them to do the same there. The code works today, so I treat this as a pure restructuring and hold myself to identical behaviour.

I want two small private methods, FollowDataSource and StopFollowingDataSource, each holding the null test and one hook call. Both act on the _dataSource field and take no argument, because the question is always about the source the node holds at that moment. Dispose then calls StopFollowingDataSource and clears the children, which reads just like its summary comment.

One combined method that unsubscribes, stores and subscribes is tempting, since the setter needs all three. It does not serve Dispose, though. Dispose leaves _dataSource in place, so the DataSource property still returns the old object afterwards. Running Dispose through a shared "switch to null" would make that property return null, and going through the setter itself would also fire OnDataSourceBeforeChange and OnDataSourceChanged. Derived nodes override those, so I keep the two halves separate.

The sequence itself moves from the property into a private ChangeDataSource, next to the two methods it uses and the hooks they call. The accessor becomes a single statement like its getter. This is one more hop for a reader, but it puts the whole life of the subscription in one block, and it gives me a natural spot for a comment on the order, which derived nodes depend on and which the setter leaves unexplained.

Take a node showing source A that is given source B. Under the present lines the calls are OnDataSourceBeforeChange(B), OnUnsubscribeToDataSourceEvents(A), the store, OnSubscribeToDataSourceEvents(B), OnDataSourceChanged(B). With the new methods the list is the same, item by item: during the first two calls DataSource still returns A, and from the subscribe call onwards it returns B. Overrides that look at the property in the middle of the change therefore see what they see now.

Null on either side behaves the same too. Going from null to A skips the unsubscribe hook, and going from A to null skips the subscribe hook, while OnDataSourceBeforeChange and OnDataSourceChanged still run and receive null in the second case. Assigning A again to a node that already shows A still unsubscribes and resubscribes. I do not add a shortcut for equal values, because a derived node may rely on the assignment to rebuild its children.

For Dispose on a node showing A, the present code calls OnUnsubscribeToDataSourceEvents(A) and then EcoTreeNodes.Clear(). The new code does the same in the same order. A second Dispose calls the unsubscribe hook with A again, as it does now; removing a handler that is already gone is harmless for ordinary .NET events, and changing that would be a separate decision. A node that never had a source goes straight to the clear.

The two subscription hooks carry no documentation, and their most useful promise is that the node never passes them null. Until now that promise had to be gathered from three separate null tests. Once the tests live in FollowDataSource and StopFollowingDataSource, I can state it on the hooks and have it be easy to verify. The hooks keep their names, signatures and empty bodies, since the command and sequence nodes call the base versions.

HighLight has a smaller form of the same problem. The setter tests value once for BackColor and once more for ForeColor, though the two colours only make sense as a pair: highlight text on a plain background would be unreadable in many themes. I would rather decide once and hand both colours to a small SetColours method. It takes a few more lines than the two conditional expressions, but each state of the node is then written as one unit.

By value: setting HighLight to true gives SystemColors.Highlight as background and SystemColors.HighlightText as text colour, both before and after. Setting it to false gives Color.Empty for both, which hands the node back to the tree view's own colours. The background is still assigned before the text colour, _highLight is still stored first, and setting the same value twice still reassigns the colours, so a colour that somebody put on the node by hand is overwritten exactly as today.

The child collection is the last piece. It sits in the readonly field _ecoTreeNodes, which the constructor fills and whose only job there is to back the EcoTreeNodes getter. An auto property with a private setter says the same with one name instead of two. I give up the compiler's readonly guarantee, which is a real if small cost; the setter stays private and the constructor is the one place that assigns it. Derived nodes and the tree view, which walks node.EcoTreeNodes, still see a property they can only read.

The timing of that assignment does not move. The collection is created with the node as its parent at the end of the first constructor, after AutoUpdate and TreenodeFactory are set, so whatever EcoTreeNodeCollectionWithParent does with its parent meets the node in the same state. Nothing outside this class has to change, since every new method is private and no public or protected signature is touched.

A test should use a small derived node that records its hook calls. It should pin the order and arguments for null to A, A to B and B to null, including what DataSource returns inside each hook. It should check that Dispose unsubscribes once, fires neither of the change hooks and leaves DataSource readable, and that a node without a source disposes without calling the unsubscribe hook. A last case should switch HighLight on and off and compare both colours. All of these should pass against the present code as well, which is the point of the exercise.

@@ -14,13 +14,12 @@
     {
         private object _dataSource;
         private bool _highLight;
-        private readonly EcoTreeNodeCollection _ecoTreeNodes;
 
         public EcoTreeNode(bool autoUpdate, ITreenodeFactory treenodeFactory)
         {
             AutoUpdate = autoUpdate;
             TreenodeFactory = treenodeFactory;
-            _ecoTreeNodes = new EcoTreeNodeCollectionWithParent(this);
+            EcoTreeNodes = new EcoTreeNodeCollectionWithParent(this);
         }
 
         public EcoTreeNode(object dataSource, bool autoUpdate, ITreenodeFactory treenodeFactory)
@@ -42,10 +41,7 @@
         /// <summary>
         /// Gets the child nodes.
         /// </summary>
-        public EcoTreeNodeCollection EcoTreeNodes
-        {
-            get { return _ecoTreeNodes; }
-        }
+        public EcoTreeNodeCollection EcoTreeNodes { get; private set; }
 
         /// <summary>
         /// Gets or sets the object the node shows.
@@ -53,20 +49,7 @@
         public object DataSource
         {
             get { return _dataSource; }
-            set
-            {
-                OnDataSourceBeforeChange(value);
-                if (_dataSource != null)
-                {
-                    OnUnsubscribeToDataSourceEvents(_dataSource);
-                }
-                _dataSource = value;
-                if (_dataSource != null)
-                {
-                    OnSubscribeToDataSourceEvents(_dataSource);
-                }
-                OnDataSourceChanged(value);
-            }
+            set { ChangeDataSource(value); }
         }
 
         /// <summary>
@@ -78,9 +61,24 @@
             set
             {
                 _highLight = value;
-                BackColor = value ? SystemColors.Highlight : Color.Empty;
-                ForeColor = value ? SystemColors.HighlightText : Color.Empty;
-            }
+                if (value)
+                {
+                    SetColours(SystemColors.Highlight, SystemColors.HighlightText);
+                }
+                else
+                {
+                    SetColours(Color.Empty, Color.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the background and text colours as a pair.
+        /// </summary>
+        private void SetColours(Color backColor, Color foreColor)
+        {
+            BackColor = backColor;
+            ForeColor = foreColor;
         }
 
         /// <summary>
@@ -127,12 +125,54 @@
         {
         }
 
+        /// <summary>
+        /// Called with the data source the node starts to follow; the node never passes null.
+        /// </summary>
         protected virtual void OnSubscribeToDataSourceEvents(object dataSource)
         {
         }
 
+        /// <summary>
+        /// Called with the data source the node stops following; the node never passes null.
+        /// </summary>
         protected virtual void OnUnsubscribeToDataSourceEvents(object dataSource)
         {
+        }
+
+        /// <summary>
+        /// Moves the node to another data source; the old and the new one may both be null.
+        /// The old source is let go before the new one is stored, and derived nodes are told
+        /// before and after the move.
+        /// </summary>
+        private void ChangeDataSource(object dataSource)
+        {
+            OnDataSourceBeforeChange(dataSource);
+            StopFollowingDataSource();
+            _dataSource = dataSource;
+            FollowDataSource();
+            OnDataSourceChanged(dataSource);
+        }
+
+        /// <summary>
+        /// Subscribes to the current data source, if there is one.
+        /// </summary>
+        private void FollowDataSource()
+        {
+            if (_dataSource != null)
+            {
+                OnSubscribeToDataSourceEvents(_dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current data source, if there is one. The source stays in place.
+        /// </summary>
+        private void StopFollowingDataSource()
+        {
+            if (_dataSource != null)
+            {
+                OnUnsubscribeToDataSourceEvents(_dataSource);
+            }
         }
 
         /// <summary>
@@ -165,10 +205,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (_dataSource != null)
-            {
-                OnUnsubscribeToDataSourceEvents(_dataSource);
-            }
+            StopFollowingDataSource();
             EcoTreeNodes.Clear();
         }
     }
